The bit layout of a lift status word is spelled out separately in each of the two decoders and again in the per-channel error check, so a layout correction has to be repeated by hand and the copies can drift apart. Only the error check knows which channels use which layout. Anyone decoding a full word must choose the decoder themselves, and a wrong choice gives believable but false flags. Each layout should be stated once, and callers should be able to get the full status flags from a channel number and a word. Existing methods must return exactly what they return today.

The status word comes in two shapes, and the code knows them in three places. GetDirectionStatus masks and shifts one shape, GetPJ2DirectionStatus does the same for the other, and GetErrorStatusOnChannel repeats the error bits of both inside a single long condition. Nothing ties those literals together. If the error field of either shape is ever corrected in a decoder, the error check keeps the old mask, and the two answers about the same word start to disagree.

The second gap is the choice of shape. GetErrorStatusOnChannel takes a channel number and applies a rule: channels up to 4, including 0, are tested on bits 3-2, and higher channels on bits 1-0. Those are the error bits of the two decoders respectively. So the mapping from channel to layout already exists in the code, but only for one yes-or-no question. Someone who wants all the flags for a channel has to restate the rule before calling the right decoder.

A wrong choice is not obvious, because both methods accept any uint. Take 0b10001001, the example in the comment above GetPJ2DirectionStatus. That method yields InDirection, LostPosition and Error1. Feed the same word to GetDirectionStatus and bits 1-0 are 01, which is OutDirection, bits 3-2 are 10, which is InEos, and bit 6 is clear. The result is the opposite direction, a false end of stroke, and neither the lost position nor the error. It looks like a perfectly ordinary status, which is why I want the channel number to be able to decide.

Comparing the two decoders, the meaning of the direction field is identical: 01 is out, 10 is in, anything else adds nothing. The end-of-stroke field also agrees on 01 and 10. Lost position is a single bit in both. What differs is where the fields sit and how errors are expressed. That makes the layout a small piece of data, namely two shifts, a mask, and a description of the error field, with one decoder reading it.

The only real asymmetry is the error. The PJ2 word has its own two-bit code in bits 1-0, mapped to Error1, Error2 and Error3. The other word has no such code; it reports Error when the end-of-stroke bits are both set. I can express both the same way by giving each layout an error shift and a four-entry table indexed by the field value. For the first layout the error field simply overlaps the end-of-stroke field, with a shift of 2 and a table that is None except for Error at index 3. For PJ2 the shift is 0 and the table holds None followed by the three numbered errors.

With that arrangement the shared decoder needs no branch on which layout it has. Its end-of-stroke switch handles 01 and 10 and ignores 11, as the PJ2 one does today. The error lookup then adds Error for 11 under the first layout and nothing for it under PJ2. I want a comment at the end-of-stroke read saying so, because the overlap is the one thing a reader could mistake for an omission.

I considered leaving both decoders alone and adding only a method that picks one of them by channel. That closes the second gap but makes the first slightly worse, since the channel rule would then live in two places and the error bits would still be written twice. I also considered having GetErrorStatusOnChannel decode the whole word and test for any of the four error flags. That works, but it needs its own list of error flags to keep in step. Asking the layout for its error value and comparing with None is smaller and shares exactly the lookup the decoder uses.

For the shared decoder I would rather reuse the PJ2 body than write a fresh one. Its direction and end-of-stroke switches are already free of the empty cases that GetDirectionStatus carries, so they can stand as they are once the shifts come from the layout. GetDirectionStatus and GetPJ2DirectionStatus stay public with their current signatures and become one-line calls with a fixed layout, so whoever calls them needs no change. The new entry point takes the channel number first and the word second, in the same order as GetErrorStatusOnChannel.

Channel 0 deserves a deliberate decision. The present condition is actNum <= 4, so 0 falls in with the first layout. I keep that comparison exactly and put it in one private method used by both the error check and the new entry point. Rejecting 0, or any very high number, would be a new policy that the existing check does not have, and it would change an answer callers get today.

Walking the values through for a low channel: with channel 2 and 0b00001100, today GetDirectionStatus finds direction 0 and end of stroke 3, and returns Error, while GetErrorStatusOnChannel sees both bits set and returns true. Under the layout version, the direction and end-of-stroke switches add nothing, the error index is 3, and the table gives Error, so the decoder returns Error and the check returns true. With 0b00000100 the index is 1, the table gives None, OutEos is the only flag, and the check is false, again as now.

For a high channel, take 6 with 0b10001001. The present check finds bits 1-0 equal to 01 and returns true; the new one looks up index 1 in the PJ2 table, gets Error1, and returns true as well. The new by-channel decode selects the PJ2 layout and gives InDirection, LostPosition and Error1, the same as calling GetPJ2DirectionStatus directly. With bits 1-0 clear, index 0 gives None and the check is false.

Bits above the low byte need a look because masking and shifting trade places. Today PJ2 masks first and shifts afterwards; the shared version shifts first and then keeps two bits. For a uint these are equivalent, so a word with stray high bits still decodes the same. The index into the error table is likewise always 0 to 3, so a four-entry table cannot be overrun. The one assumption is that StatusChanel.None is the empty value, since the lookup ORs it in when there is no error; both decoders already start from it and accumulate flags, so it is probably zero.

The file's opening comment says two decoders each use their own bit layout, and that stops being accurate once there is one decoder and a choice of layout, so it has to be reworded. The remark about PJ2 treating 11 in the end-of-stroke field differently belongs beside the layout definitions, where both error conventions can be compared at a glance.

A test can be exhaustive here, because only eight bits matter. For every value from 0 to 255, the two existing decoders should give the flags they give now, with literal expectations for words such as 0b00001100 and 0b10001001. The by-channel decode should equal GetDirectionStatus for channels 0 and 4 and GetPJ2DirectionStatus for 5, which pins the boundary on both sides. Finally, the error check should be true exactly when the by-channel result carries Error, Error1, Error2 or Error3, which is the agreement that nothing enforces at the moment.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that turn raw lift status words and channel names into SDT-side values. Two
- * decoders unpack a status word into combined StatusChanel flags, each using its own bit layout.
+ * Static helpers that turn raw lift status words and channel names into SDT-side values. One
+ * shared decoder unpacks a status word into combined StatusChanel flags, driven by a description
+ * of the bit layout, which is fixed by the method called or picked from the channel number.
  * GetDirection then reduces those flags to a single DirectionStatus by a fixed priority. The
  * remaining helpers parse actuator numbers from names, convert tenths of a millimetre to
  * millimetres, and test the error bits for a channel; the only outside state read is
@@ -17,6 +18,50 @@
 {
     public static class ActuatorDataHelper
     {
+        // Direction in bits 1-0, end of stroke in bits 3-2 and lost position in bit 6. There is no
+        // separate error code: 11 in the end-of-stroke field is reported as Error.
+        private static readonly StatusLayout LiftLayout = new StatusLayout
+        {
+            DirectionShift = 0,
+            EosShift = 2,
+            LostPositionMask = 0b01000000,
+            ErrorShift = 2,
+            ErrorFlags = new[] { StatusChanel.None, StatusChanel.None, StatusChanel.None, StatusChanel.Error }
+        };
+
+        // Direction in bits 7-6, end of stroke in bits 5-4, lost position in bit 3 and an error
+        // code in bits 1-0. Unlike LiftLayout, 11 in the end-of-stroke field adds nothing.
+        private static readonly StatusLayout PJ2Layout = new StatusLayout
+        {
+            DirectionShift = 6,
+            EosShift = 4,
+            LostPositionMask = 0b00001000,
+            ErrorShift = 0,
+            ErrorFlags = new[] { StatusChanel.None, StatusChanel.Error1, StatusChanel.Error2, StatusChanel.Error3 }
+        };
+
+        private sealed class StatusLayout
+        {
+            public int DirectionShift;
+            public int EosShift;
+            public uint LostPositionMask;
+            public int ErrorShift;
+
+            // Indexed by the value of the two-bit error field.
+            public StatusChanel[] ErrorFlags;
+
+            public StatusChanel GetError(uint value)
+            {
+                return ErrorFlags[(value >> ErrorShift) & 0b11];
+            }
+        }
+
+        // Channels up to 4, including 0, use the lift layout. Higher channels use the PJ2 layout.
+        private static StatusLayout GetLayout(uint actNum)
+        {
+            return actNum <= 4 ? LiftLayout : PJ2Layout;
+        }
+
         /// <summary>
         /// Getting ordinal number of actuator from channels name
         /// </summary>
@@ -38,55 +83,7 @@
         /// <returns>Enum StatusChanel</returns>
         public static StatusChanel GetDirectionStatus(uint value)
         {
-            var status = StatusChanel.None;
-
-            // Bits 1-0 hold the direction: 01 is out and 10 is in, while 11 and 00 add no
-            // direction flag. For example, value 0b0110 gives direction 10, which is InDirection.
-            uint direction = value & 0b00000011;
-            switch (direction)
-            {
-                case 0b00000001:
-                    status |= StatusChanel.OutDirection;
-                    break;
-
-                case 0b00000010:
-                    status |= StatusChanel.InDirection;
-                    break;
-
-                case 0b00000011:
-                    break;
-
-                default:
-                    break;
-            }
-
-            // Bits 3-2 hold the end-of-stroke state, and 11 in this field is reported as Error.
-            // For example, 0b00001100 gives eos 3, which adds Error.
-            uint eos = (value & 0b00001100) >> 2;
-            switch (eos)
-            {
-                case 0b00000001:
-                    status |= StatusChanel.OutEos;
-                    break;
-
-                case 0b00000010:
-                    status |= StatusChanel.InEos;
-                    break;
-
-                case 0b11:
-                    status |= StatusChanel.Error;
-                    break;
-
-                default:
-                    break;
-            }
-
-            if ((value & 0b01000000) == 0b01000000)
-            {
-                status |= StatusChanel.LostPosition;
-            }
-
-            return status;
+            return DecodeStatus(value, LiftLayout);
         }
 
         /// <summary>
@@ -96,9 +93,24 @@
         /// </summary>
         public static StatusChanel GetPJ2DirectionStatus(uint value)
         {
+            return DecodeStatus(value, PJ2Layout);
+        }
+
+        /// <summary>
+        /// Decodes a status word with the layout of the given channel: channels up to 4 decode as
+        /// in GetDirectionStatus, higher channels as in GetPJ2DirectionStatus.
+        /// </summary>
+        public static StatusChanel GetStatusOnChannel(uint actNum, uint value)
+        {
+            return DecodeStatus(value, GetLayout(actNum));
+        }
+
+        private static StatusChanel DecodeStatus(uint value, StatusLayout layout)
+        {
             StatusChanel status = StatusChanel.None;
 
-            uint direction = (value & 0b11000000) >> 6;
+            // 01 is out and 10 is in, while 11 and 00 add no direction flag.
+            uint direction = (value >> layout.DirectionShift) & 0b11;
             switch (direction)
             {
                 case 0b01:
@@ -110,7 +122,8 @@
                     break;
             }
 
-            uint eos = (value & 0b00110000) >> 4;
+            // 11 adds no flag here; in LiftLayout the error field covers these same two bits.
+            uint eos = (value >> layout.EosShift) & 0b11;
             switch (eos)
             {
                 case 0b01:
@@ -122,28 +135,12 @@
                     break;
             }
 
-            if ((value & 0b00001000) == 0b00001000)
+            if ((value & layout.LostPositionMask) != 0)
             {
                 status |= StatusChanel.LostPosition;
             }
 
-            // Unlike GetDirectionStatus, a value of 11 in the end-of-stroke field adds nothing
-            // here; errors come only from this two-bit code, mapped to Error1-Error3.
-            uint error = (value & 0b11);
-            switch (error)
-            {
-                case 0b01:
-                    status |= StatusChanel.Error1;
-                    break;
-
-                case 0b10:
-                    status |= StatusChanel.Error2;
-                    break;
-
-                case 0b11:
-                    status |= StatusChanel.Error3;
-                    break;
-            }
+            status |= layout.GetError(value);
 
             return status;
         }
@@ -254,9 +251,7 @@
         /// </summary>
         public static bool GetErrorStatusOnChannel(uint actNum, uint directionStatus)
         {
-            // Channels up to 4, including 0, report an error when bits 3-2 are both set. Higher channels test bits 1-0.
-            if ((actNum <= 4 && (directionStatus & 0b00001100) == 0b00001100) || (actNum > 4 && ((directionStatus & 0b00000011) != 0))) return true;
-            else return false;
+            return GetLayout(actNum).GetError(directionStatus) != StatusChanel.None;
         }
     }
 }
